When the status bar works out the speed for fast forward and rewind, the choice between the file-specific speeds and the device's general speeds is spread over nested branches. The general list is named twice in each case, so one copy could easily be changed without the other. Make that choice short and readable for both directions, with the displayed speeds staying exactly as they are.

The fast-forward and rewind cases both answer one small question: which speed list does the current index point into? Today each does it with an if/else on `IsLocalFilePlayback`. The local-file branch takes the file list, checks whether it is empty, and falls back to the general list; the else branch takes the general list directly. So the general list is assigned from two branches in each case, and the full `_video.Camera.Device.Capabilities` path is written out three times per case. The actual rule is one sentence, but a reader has to follow three assignments to recover it, and a correction to the general list has to be made in both branches.

I want the code to state the rule directly: the general list is the starting point, and the file list replaces it only when a local file is playing and that list has entries. Each list is then assigned to `speeds` in one place per case, and the else branch is no longer needed. A local variable for the capabilities keeps the condition readable. The variable can have the same name in both cases because each has its own braces.

I considered a shared helper taking the two lists, since the cases differ only in which properties they read. With the choice reduced to one assignment and one condition, a helper would save little and would move the property names away from the rule that uses them. It would also read the file list for streams that are not local files, unless I passed delegates. The short-circuiting condition still leaves that list alone for such streams. One difference in access is that the general list is now read even when the file list wins; that is probably a plain property read with no side effects, but it is worth checking.

Take general fast-forward speeds of {2, 4, 8}, file speeds of {1.5, 3} and a speed index of 4. For a local file, both the present and the new lines pick the file list; 4 modulo 2 is 0, so the rate is 1.5, which truncates to 1. If the file list is empty, both end up with the general list; 4 modulo 3 is 1, giving 4. Without local playback the result is also 4, whatever the file list holds. Rewind follows the same pattern with its own two lists.

One edge case stays as it is on purpose: if the chosen general list is empty, the modulo still has a zero divisor, just as now. Deciding what to show there would be a behaviour change and does not belong in this cleanup. Tests should pin down three situations for each direction: a local file with file speeds, a local file with an empty file list, and a stream that is not a local file although file speeds exist. Giving the two lists different lengths and values makes a wrong choice visible, and an index past the end covers the wrap.

@@ -416,19 +416,12 @@
                     }
                 case VideoState.PlaybackFastForwarding:
                     {
-                        // First check to see if playback from file, then get the speed appropriate from the device.
-                        if (_video.IsLocalFilePlayback)
-                        {
-                            // When playing a local file, file-specific speeds take priority, and
-                            // the device's general list is used only when the file list is empty.
-                            speeds = _video.Camera.Device.Capabilities.PlaybackFastForwardSpeedsFromFile;
-                            if (speeds.Length == 0)
-                                speeds = _video.Camera.Device.Capabilities.PlaybackFastForwardSpeeds;
-                        }
-                        else
-                        {
-                            speeds = _video.Camera.Device.Capabilities.PlaybackFastForwardSpeeds;
-                        }
+                        // The device's general list applies unless a local file is playing and the
+                        // device has file-specific speeds, which then take priority.
+                        var capabilities = _video.Camera.Device.Capabilities;
+                        speeds = capabilities.PlaybackFastForwardSpeeds;
+                        if (_video.IsLocalFilePlayback && capabilities.PlaybackFastForwardSpeedsFromFile.Length > 0)
+                            speeds = capabilities.PlaybackFastForwardSpeedsFromFile;
 
                         var index = _video.PlaybackSpeedIndex % speeds.Length; // Just incase
                         // The rate is truncated, not rounded, so 2.5 is shown as "2x".
@@ -438,19 +431,11 @@
                     }
                 case VideoState.PlaybackRewinding:
                     {
-                        // First check to see if playback from file, then get the speed appropriate from the device.
-                        if (_video.IsLocalFilePlayback)
-                        {
-                            // Same file-first fallback as fast forward, applied to the rewind
-                            // speed lists.
-                            speeds = _video.Camera.Device.Capabilities.PlaybackRewindSpeedsFromFile;
-                            if (speeds.Length == 0)
-                                speeds = _video.Camera.Device.Capabilities.PlaybackRewindSpeeds;
-                        }
-                        else
-                        {
-                            speeds = _video.Camera.Device.Capabilities.PlaybackRewindSpeeds;
-                        }
+                        // Same choice as fast forward, applied to the rewind speed lists.
+                        var capabilities = _video.Camera.Device.Capabilities;
+                        speeds = capabilities.PlaybackRewindSpeeds;
+                        if (_video.IsLocalFilePlayback && capabilities.PlaybackRewindSpeedsFromFile.Length > 0)
+                            speeds = capabilities.PlaybackRewindSpeedsFromFile;
 
                         var index = _video.PlaybackSpeedIndex % speeds.Length; // Just incase
                         var intRate = (int)speeds[index];
